An unfold can leave up to three files: the flat pattern's DXF, the bend file when folding lines are drawn, and the "_4v_" drawing in four views mode. The program only learns the first one, through the end-of-unfold event. Anyone who wants to open, copy or send the complete result has to rebuild the other names by hand. The unfold viewport should tell which files its current unfold has produced, each by its kind and all together with the DXF first. It should name none once the viewport is reset. File names, contents and existing events stay as they are.

Unfold works out up to three output paths and gives only one of them away. The DXF path goes out as FilePath in the UnfoldEnd arguments. The bend file's path is built by changing the extension to .PLI, and the path of the four views drawing is handed to UnfoldToPROfirst as sOutputFileName4V. Both of those are locals, so they are gone when the method returns.

A listener that wants the whole result therefore has to repeat the naming rules. It must know that the bend file is the DXF's name with .PLI, that the other drawing carries the "_4v_" prefix, and which options decide whether either is made. Those rules belong to this class, and a copy elsewhere goes wrong silently as soon as one of them changes. Looking at the folder is no substitute, because a .PLI from an earlier unfold with other options can still lie there.

I want the viewport object to hold the answer. Three read-only properties, FlatFileName, BendFileName and FourViewsFileName, say which file is of which kind, with null for one that does not apply. GetOutputFileNames puts those that are set into a list, DXF first. The kinds matter because someone opening the drawing wants the four views file, while someone copying the result wants everything and does not care which is which.

The obvious alternative is to carry the extra paths in UnfoldEndEventArgs, next to FilePath. That type is declared outside this code, so it would spread the work over a second file, and it would serve only listeners. The program also calls Unfold directly on a UCFUnfold it has created itself, and such a caller can simply read the properties once the call returns. Handlers of UnfoldEnd can read them too, provided they hold the viewport, which they probably do since they subscribe on it.

Each name is set only when its file has been dealt with, not when its path is computed. FlatFileName is assigned right after the WriteAutodesk work is done, and BendFileName right after WriteBendFile. If one of these steps throws, the property for that file stays null instead of promising something that was never written. All three assignments come before UnfoldEnd and UnfoldProcess are raised, so a handler never sees a half-filled answer.

The four views drawing is different, because this class does not write it. It passes the target path to UnfoldToPROfirst and relies on that call to produce the file. So I check with File.Exists after the call before setting FourViewsFileName. Outside four views mode the path should be null, and File.Exists returns false for null, so no separate test is needed. One limit remains: if the call quietly writes nothing while a "_4v_" file of an earlier run is still there, that older file is reported. Deleting it beforehand would close this, but it would also remove a user's drawing in a case where nothing replaces it, and I do not want this feature to change what happens on disk.

Forgetting the names belongs in ResetViewport, next to the call that resets the viewport's own file name. Unfold already calls ResetViewport before it fills the viewport and writes the DXF, so one place covers both a plain reset by the main window and the start of a new unfold. A part unfolded with folding lines and then again without them ends with BendFileName null, even though the old .PLI is still in the folder. Only the names are dropped; the files stay on disk, and I say so in the comment on the method because "reset" could be read otherwise.

Take a DXF path of C:\Parts\bracket.dxf with folding lines and four views both on. Today the event gives C:\Parts\bracket.dxf and nothing else. With the change the event gives the same value, and GetOutputFileNames returns C:\Parts\bracket.dxf, C:\Parts\bracket.PLI and C:\Parts\_4v_bracket.dxf, in that order, as long as the last one exists after the drawing step. With both options off the list holds just C:\Parts\bracket.dxf, and the other two properties are null.

GetOutputFileNames builds a new list on every call. A caller may keep it, or add its own entries, without disturbing the viewport, and a list taken before a reset keeps its content afterwards. Before the first unfold it is empty rather than null, so a loop over it needs no guard.

A test should pin down the combinations of the two options, with the order of the list and the nulls in each. It should also unfold twice with folding lines switched off in between, to show that the bend file's name does not survive. A handler on UnfoldEnd should find FlatFileName equal to FilePath, and after ResetViewport the list should be empty while the files are still on disk. Existing callers need no change, since no existing signature or event argument is touched.

@@ -17,6 +17,38 @@
     {
         public event UnfoldProcessEventHandler UnfoldProcess;
         public event UnfoldEndEventHandler UnfoldEnd;
+
+        /// <summary>
+        /// The DXF of the flat pattern written by the current unfold; null when there is none.
+        /// </summary>
+        public string FlatFileName { get; private set; }
+
+        /// <summary>
+        /// The bend file (.PLI) written beside the DXF by the current unfold; null when the options ask for
+        /// no folding lines.
+        /// </summary>
+        public string BendFileName { get; private set; }
+
+        /// <summary>
+        /// The "_4v_" file of the current unfold; null outside the four views mode, or when no such file is
+        /// there after the drawing.
+        /// </summary>
+        public string FourViewsFileName { get; private set; }
+
+        /// <summary>
+        /// All the files of the current unfold, in a new list: the DXF, then the bend file and the "_4v_" file
+        /// when there are any. Empty before the first unfold and after ResetViewport.
+        /// </summary>
+        public IList<string> GetOutputFileNames()
+        {
+            List<string> fileNames = new List<string>();
+            foreach (string sFileName in new string[] { FlatFileName, BendFileName, FourViewsFileName })
+            {
+                if (sFileName != null)
+                    fileNames.Add(sFileName);
+            }
+            return fileNames;
+        }
 
         /// <summary>
         /// The file goes to UnfoldSettings.ApplicationContext.UnfoldDestFolder/UnfoldDestFileName. Without
@@ -53,6 +85,10 @@
             return Path.Combine(sFolder, sName);
         }
 
+        /// <summary>
+        /// Computes the flat pattern, shows it and writes its files. FlatFileName, BendFileName and
+        /// FourViewsFileName tell which ones, each set once its file is written.
+        /// </summary>
         public void Unfold()
         {
             OnStatusBar(new StatusBarEventArgs() { MessageName = "Unfold", iComputing = 1 });
@@ -64,6 +100,7 @@
             _viewport.Entities.AddRange(flat.GetEntities());
             FileManagement.Delete(sFileName);
             new WriteAutodesk(new WriteAutodeskParams(_viewport), sFileName).DoWork();
+            FlatFileName = sFileName;
             ViewportManager._viewportUnfold_FileName.SetViewportFileName(sFileName, true, true);
 
             bool b4Views = ViewportManager.Process4viewsModeOnCurrentPart();
@@ -76,6 +113,7 @@
                 {
                     sBendFileName = Path.ChangeExtension(sFileName, ".PLI");
                     flat.WriteBendFile(sBendFileName);
+                    BendFileName = sBendFileName;
                 }
                 // Four views: the views go to a file of their own, which 002 inserts beside the unfold in the
                 // "_4v_" file, named as ViewportFileName names it.
@@ -88,6 +126,9 @@
                 }
                 Dictionary<string, string> drawingInfos = new Dictionary<string, string>() { { "DESC", Path.GetFileNameWithoutExtension(ViewportManager._viewportDesign_FileName.FullFileName) } };
                 UnfoldFileProcessingClass.UnfoldToPROfirst(sFileName, sBendFileName, sFileName, drawingInfos, sViewsFileName, null, sOutputFileName4V, _viewport);
+                // The "_4v_" file is written by 002, not here: it is named only if it is there.
+                if (File.Exists(sOutputFileName4V))
+                    FourViewsFileName = sOutputFileName4V;
                 if (sViewsFileName != null)
                     FileManagement.Delete(sViewsFileName);
             }
@@ -95,6 +136,7 @@
             _viewport.Invalidate();
             OnStatusBar(new StatusBarEventArgs() { iComputing = 0 });
 
+            // Raised last, so that the handlers can ask for all the output files.
             UnfoldEnd?.Invoke(new UnfoldEndEventArgs() { FilePath = sFileName, ExternalContourEntitiesCount = flat.Outline.Count });
             UnfoldProcess?.Invoke(new BoolEventArgs(true));
         }
@@ -104,10 +146,16 @@
             ResetViewport();
         }
 
+        /// <summary>
+        /// Empties the viewport and forgets the names of the output files; the files themselves stay on disk.
+        /// </summary>
         public void ResetViewport()
         {
             _viewport.Clear();
             ViewportManager._viewportUnfold_FileName.Reset();
+            FlatFileName = null;
+            BendFileName = null;
+            FourViewsFileName = null;
             _viewport.Invalidate();
         }
 
